The object tag manager can only check whether an object has one tag at a time, so callers interested in several tags must write their own loop. Let callers pass a list of tag names and ask whether the object has any, or all, of them. Existing callers and implementations must keep working.

IsObjExistTagName takes an object type, an object id and a single tagName, and answers with a bool. A caller with several names has to call it repeatedly and combine the answers, choosing between "any" and "all" each time. That combination is easy to get backwards, and it belongs next to the check itself.

The obvious move is another member on IEDoc2ObjTagsManager, but every class implementing the interface would then have to supply it, and at least one such class probably exists elsewhere. The answer can be built entirely from the existing single-name check, so I prefer an extension method in the same namespace. It keeps the name IsObjExistTagName, takes a List<string>, and has an optional matchAll that defaults to false, meaning any one tag is enough. List<string> already offers Exists and TrueForAll, so no new import is needed. The program exposes the manager as a property of the interface type, so the overload is reachable there wherever the MelvoZa.Managers.Document namespace is imported.

Take an object that has tag "a" but not "b". Today the caller gets true for "a" and false for "b" and has to merge them. With the list "a", "b", the new overload returns true by default and false when matchAll is true. Both forms stop at the first name that settles the answer, so the default form never asks about "b" here. The cost is still up to one single-name check per entry, which suits short lists; a combined query would need work in the implementation.

An empty list gives false by default and true with matchAll, since no required tag is missing; I state that in the comment because it can surprise. Calls passing a string, or a bare null as the third and last argument, still bind to the interface method, because C# prefers an applicable instance method over an extension. Tests should pin the mixed case in both modes, the empty list in both modes, and that checking stops early. The summary on the single-name method should also point readers to the list form.

@@ -30,7 +30,7 @@
         List<DmsObjtagsDataEntity> GetObjTags(int objType, string objId, int type = 0);
 
         /// <summary>
-        /// 判断一个object是否拥有某个标签
+        /// 判断一个object是否拥有某个标签（判断多个标签请使用接收标签列表的扩展方法）
         /// </summary>
         bool IsObjExistTagName(int objType, string objId, string tagName);
 
@@ -107,4 +107,23 @@
         /// </summary>
         IList<object> GetTagsByCreatorId(int creatorId);
     }
+
+    /// <summary>
+    /// 对象标签Manager扩展方法
+    /// </summary>
+    public static class EDoc2ObjTagsManagerExtensions
+    {
+        /// <summary>
+        /// 判断一个object是否拥有标签列表中的任意一个或全部标签
+        /// </summary>
+        /// <param name="matchAll">true：须拥有全部标签（空列表返回true）；false：拥有任意一个即可（空列表返回false）</param>
+        public static bool IsObjExistTagName(this IEDoc2ObjTagsManager manager, int objType, string objId, List<string> tagNameList, bool matchAll = false)
+        {
+            if (matchAll)
+            {
+                return tagNameList.TrueForAll(tagName => manager.IsObjExistTagName(objType, objId, tagName));
+            }
+            return tagNameList.Exists(tagName => manager.IsObjExistTagName(objType, objId, tagName));
+        }
+    }
 }
